In the beta first-run notification migration, the upgrade path repeats its own repairs. When a user-level FirstRun entry exists, duplicate application entries are collapsed and the password time is reset as part of the defaults step, and then both repairs run again as separate steps. Please simplify this so each repair happens once per upgrade, whether or not there is a FirstRun entry, and remove the repeated row-building and text-column code. Default initialisation on its own must behave as it does now, and the final rows must match apart from generated identities and Modified timestamps.

The apply list starts with InitDefaults, goes on to the duplicate fix and the password fix, and ends with the script. InitDefaults, however, already calls both fixes at its own end. So whenever the user config holds a FirstRun entry, an upgrade goes through move, collapse, reset, collapse, reset and script. The existing comment even says that the list contains "the two fixes again". It admits the repetition but gives no reason for it, and I see none in the code.

The repetition is not uniform, which makes it harder to read. If there is no user-level FirstRun entry, InitDefaults returns before it reaches the fixes, and only the separately listed steps do the repairs. So the listed steps are the ones that always run, and the calls inside InitDefaults are the redundant ones during an upgrade. A maintainer has to compare two methods to discover that the number of passes depends on one row.

The obvious short cut is to delete the two calls from InitDefaults and leave the list alone. I don't want that. InitDefaults is a protected override, so the base class can probably call it outside the apply list too, for instance when it prepares a database without upgrading it. A caller of that kind gets the move plus both fixes today, and it should keep getting them. I would have to check the base class to know whether this happens, and keeping the method's behaviour means I don't depend on the answer.

The other short cut is to drop the two fixes from the list and trust InitDefaults to do them. That is wrong outright: without a FirstRun entry the early return would leave duplicates in place. The script then adds a unique index on EntryTypeId, so an upgrade with duplicate types would probably fail at that point. Removing the early return would cure this, but it would also change what InitDefaults does on its own, which the task rules out.

So I separate the move from the repairs. A private MoveFirstRunToApplicationConfig holds the lookup, the delete and the insert, and it returns whether there was anything to move. InitDefaults asks it, returns on false, and otherwise calls the two fixes in the same order as before. The apply list calls the move directly, ignores the result, and follows it with each fix once. The list still has four entries in the same sequence, so anything that steps through it one action at a time sees the same shape.

Take an upgrade where the user config has FirstRun with the value "true", and the application config has three rows: two of one type with values "a" and "b", and one of another type, none of them FirstRun. Today the move inserts one row, the first collapse handles three groups and inserts three, and the second collapse inserts the same three again. That makes seven inserts, plus two resets of the password entry if one exists. With the new list it is one insert for the move and three for the single collapse, so four inserts and one reset.

The surviving content is the same in both cases: "b" for the doubled type, assuming it comes last in the list, the untouched value for the other type, and "true" for FirstRun. What differs is the bookkeeping. Each rebuilt row gets a new generated identity and a Modified of the current time, so skipping the second pass leaves rows with the identity and timestamp of the only pass. I don't expect anything to rely on those particular numbers, since they come from the database, but it is a visible difference and the task allows for it.

Now the same application rows without a user-level FirstRun entry. Today InitDefaults leaves at the null check, and the listed fixes then do one collapse with two inserts and one reset. Under the new list the move returns false, nothing is written by it, and the fixes run once with the same two inserts. The action ignores that false on purpose, because the repairs are needed regardless. I say so in the comment above the list, since a discarded result could otherwise look like an oversight.

The second piece of duplication is the insert itself. The move and the duplicate fix each spell out an ApplicationConfigEntry with the same four members, and Modified is set to DateTime.Now in both. I fold them into AddApplicationConfigEntry, which takes a source entry and copies its type, name and value. The duplicate fix can hand over the last item of the group as it is. That item's EntryTypeId equals the group key by construction, so reading it from the item gives the same number as reading it from the key.

I considered passing type, name and value as three arguments, but an entry keeps the signature short and groups values that belong together. The cost is that the move builds a small in-memory ApplicationConfigEntry that is never stored itself. Modified is left unset there, because the helper always stamps it. I keep DateTime.Now inside the lambda given to AddItemWithIdentity, exactly where it is now. The data layer may translate that lambda instead of running it, and computing the time beforehand could change which clock supplies it.

The third repetition is in the table definition, where Name, EntryValue and Modified each carry an identical delegate that sets ColumnType.Text. A small AddTextColumn states that once. The order of the columns stays Name, EntryValue, Modified, following EntryTypeId, and the definitions are the same, so the recorded table change doesn't move. EntryTypeId keeps its plain AddColumn call because it sets no type.

Some comments need attention along the way. The header says the apply list holds the same repair steps as InitDefaults, which should now say that the move and the repairs are listed individually. The comment in the duplicate fix speaks of the last modified entry, but the code takes Last() of the group without looking at Modified, so I word it as the last entry in list order. Outside this class, the migration map only constructs the migration with no arguments, and that keeps working untouched.

A test worth having would run the apply actions against a database manager that records calls. With a FirstRun entry present it should see every application type deleted and inserted once by the collapse, and the password entry updated once; without one it should see the same repairs and no move. A second test should call InitDefaults alone and pin both branches: move plus both fixes when the entry exists, and no writes at all when it doesn't. The row content after an upgrade should be compared by type, name and value, leaving identity and Modified out.

@@ -2,7 +2,8 @@
  * Upgrades the Config database for the listed version strings by reshaping the ApplicationConfig
  * table and correcting existing rows. InitDefaults moves the FirstRun entry from the user config
  * into the application config. It then collapses duplicate application entries and resets the
- * password entry's Modified time. GetApplyActions lists those same repair steps and ends with
+ * password entry's Modified time. GetApplyActions lists the move and each of the two repairs as
+ * steps of their own, so that every one runs once per upgrade, and ends with
  * running the ApplyStatements script, whose AlterTable definition is set up in
  * DoActionBeforeMigration.
  */
@@ -49,10 +50,9 @@
 				table.AddIdentityColumn("ApplicationConfigEntryId");
 
 				table.AddColumn("EntryTypeId");
-				table.AddColumn("Name", delegate (ColumnDefinition c) { c.Type = ColumnType.Text; });
-				table.AddColumn("EntryValue", delegate (ColumnDefinition c) { c.Type = ColumnType.Text; });
-
-				table.AddColumn("Modified", delegate (ColumnDefinition c) { c.Type = ColumnType.Text; });
+				AddTextColumn(table, "Name");
+				AddTextColumn(table, "EntryValue");
+				AddTextColumn(table, "Modified");
 
 				// This unique index allows one row per EntryTypeId, which the deduplication step
 				// earlier in the apply list produces.
@@ -60,29 +60,60 @@
 			});
 		}
 
+		private static void AddTextColumn(AlterTable table, string columnName)
+		{
+			table.AddColumn(columnName, delegate (ColumnDefinition c) { c.Type = ColumnType.Text; });
+		}
+
 		protected override void InitDefaults(IDbManager dbManager)
 		{
-			var configEntry = dbManager.FirstOrDefault<EnterpriseUserConfigEntry>(entry => entry.EntryTypeId == ApplicationConfigEntry.Application.FirstRun.EntryTypeId);
 			// Without a user-level FirstRun entry, the method returns here, so the two fix calls
 			// at its end are skipped as well.
+			if(!MoveFirstRunToApplicationConfig(dbManager))
+				return;
+
+			// Deduplication comes after the move above, so an application FirstRun row that
+			// already existed is merged with the copied one.
+			FixDoubleApplicationConfigEntries(dbManager);
+			FixPasswordModifiedTime(dbManager);
+		}
+
+		/// <summary>
+		/// Moves the FirstRun entry from the user config into the application config. Returns false,
+		/// without writing anything, if the user config has no such entry.
+		/// </summary>
+		private static bool MoveFirstRunToApplicationConfig(IDbManager dbManager)
+		{
+			var configEntry = dbManager.FirstOrDefault<EnterpriseUserConfigEntry>(entry => entry.EntryTypeId == ApplicationConfigEntry.Application.FirstRun.EntryTypeId);
 			if(configEntry == null)
-				return;
+				return false;
 
 			dbManager.Delete<EnterpriseUserConfigEntry>(entry => entry.EnterpriseUserConfigEntryId == configEntry.EnterpriseUserConfigEntryId);
 
 			//The EntryTypeId for FirstRun is the same in user and application configs. Thus we should delete it in the user config and copy it to the application config
-			dbManager.AddItemWithIdentity(() => new ApplicationConfigEntry()
+			AddApplicationConfigEntry(dbManager, new ApplicationConfigEntry()
 			{
 				EntryValue = configEntry.EntryValue,
 				Name = ApplicationConfigEntry.Application.FirstRun.Name,
-				Modified = DateTime.Now,
 				EntryTypeId = ApplicationConfigEntry.Application.FirstRun.EntryTypeId
 			});
 
-			// Deduplication comes after the insert above, so an application FirstRun row that
-			// already existed is merged with the copied one.
-			FixDoubleApplicationConfigEntries(dbManager);
-			FixPasswordModifiedTime(dbManager);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a new application config row with the type, name and value of the given entry.
+		/// The row gets a fresh identity and Modified = DateTime.Now.
+		/// </summary>
+		private static void AddApplicationConfigEntry(IDbManager dbManager, ApplicationConfigEntry source)
+		{
+			dbManager.AddItemWithIdentity(() => new ApplicationConfigEntry()
+			{
+				EntryTypeId = source.EntryTypeId,
+				EntryValue = source.EntryValue,
+				Modified = DateTime.Now,
+				Name = source.Name
+			});
 		}
 
 		private static void FixPasswordModifiedTime(IDbManager dbManager)
@@ -116,31 +147,21 @@
 				// Remove all entries
 				dbManager.Delete<ApplicationConfigEntry>(i => i.EntryTypeId == groupingItem.Key);
 
-				// Add last modified entry again
-				var lastEntry = groupingItem.Last();
-				dbManager.AddItemWithIdentity(() => new ApplicationConfigEntry()
-				{
-					EntryTypeId = groupingItem.Key,
-					EntryValue = lastEntry.EntryValue,
-					Modified = DateTime.Now,
-					Name = lastEntry.Name
-				});
+				// Add the last entry in list order again
+				AddApplicationConfigEntry(dbManager, groupingItem.Last());
 			}
 		}
 
 		protected override IEnumerable<Action<IDbManager>> GetApplyActions()
 		{
-			// The listed delegates are InitDefaults, the two fixes again, and finally the script
-			// built from ApplyStatements.
+			// The result of the move is ignored on purpose: the two fixes are needed whether or not
+			// there was a FirstRun entry to move. The script built from ApplyStatements comes last.
 			return new List<Action<IDbManager>>
 			{
-				InitDefaults,
-				dbManager1 => FixDoubleApplicationConfigEntries(dbManager1),
-				dbManager2 => FixPasswordModifiedTime(dbManager2),
-				dbManager =>
-				{
-					SqlScriptExecutor.ExecuteScript(dbManager, ApplyStatements);
-				},
+				dbManager => MoveFirstRunToApplicationConfig(dbManager),
+				FixDoubleApplicationConfigEntries,
+				FixPasswordModifiedTime,
+				dbManager => SqlScriptExecutor.ExecuteScript(dbManager, ApplyStatements),
 			};
 		}
 	}
